A runoff pollutant row takes any number it is given. A negative concentration, a value that is not a finite number, or a start potential above the maximum goes into the row and nothing says so, so the mistake only surfaces later in the calculation.

Each row should report such values, per value and as a summary, in the standard .NET way that data-bound grids understand. Empty values stay acceptable, and nothing is refused or altered on entry. Resetting a row must not raise a false complaint halfway, even if the potentials are then cleared in a different order.

The numeric properties here are thin wrappers over the row. The setter of PollutionPotentialStart hands its value straight to SetRowValue, and the setter of ConcentrationDry does the same. The class declares only He7Parameter and IHe7RunoffPollutantParameters, and nothing in these members judges what a number means. A row can therefore hold a combination that makes no physical sense, and a caller that asks the object about it gets the number back and no hint.

Two kinds of mistake are worth catching. The first concerns one value alone: a concentration, rate or potential below zero, or one that is NaN or infinite. The second concerns a pair: PollutionPotentialStart above PollutionPotentialMax. I take the second rule from the names, since a starting amount beyond the stated maximum contradicts itself. I know of no other relation between these values that I could defend from the code, so I stop at those two.

The obvious alternative is to throw from the setters. I decide against it because the pair rule depends on the order of writes. Somebody moving a row from start 10 and maximum 20 to start 30 and maximum 40 would be refused if the start came first, although the end state is fine. Throwing would also turn an assignment that callers may make today into a failure, and code that fills rows from existing data probably does not expect that.

Clamping is the other tempting route, and it is worse. Turning -0.5 into 0 or pulling a start of 60 down to 50 changes model input without telling anyone. The person who typed the figure is the one who knows whether the sign or the maximum is wrong. The row should keep what it was given and say what is odd about it.

That points to IDataErrorInfo from System.ComponentModel. It is the platform's contract for this situation: an indexer that returns the message for one property, an Error property for the whole object, and an empty string for no error. The program has a grid strategy that builds these objects from a grid item's row, so a grid is a likely consumer. Whether that grid binds to this object directly, and whether its bindings ask for data errors, still has to be checked.

I implement the interface explicitly. The class then gains no public members called Error or an indexer, which would read strangely beside ConcentrationRain and the rest, and IHe7RunoffPollutantParameters needs no change. The constructor keeps its single IFogRow argument, so the dataset and the grid strategy that construct the class go on compiling. One thing to confirm is that He7Parameter does not already implement the same interface, because listing it again here would take precedence over the base answers.

Take a row with ConcentrationRain at -0.5. Under the present lines the object has no answer to give beyond the number itself. Under the new ones the indexer, asked for "ConcentrationRain", returns "ConcentrationRain must be a finite number of zero or more, but is -0.5." with the number formatted for the current culture, and Error contains the same line. The stored value is still -0.5. A value of 0 passes, because the bound is inclusive and Reset itself writes 0.0.

Now take PollutionPotentialStart at 60 and PollutionPotentialMax at 50. Each number is fine alone, so only the pair rule fires: "PollutionPotentialStart (60) must not be greater than PollutionPotentialMax (50)." I return it for both property names, since either may be the wrong one and the user should see it on the one just edited. The summary drops the duplicate text, so the row reports the conflict once. With both at 50 there is no message.

Null needs care. The properties are nullable by design, and their comment says so, so an empty value means not given and is no error. The single-value check accepts null explicitly. The pair check relies on the lifted comparison, where null on either side makes the greater-than test false. NaN works the other way round: it fails the test for zero or more and is reported, while positive infinity needs its own condition.

I run the pair rule only when both potentials pass their own check. With a maximum of -5 and a start of 0, the real mistake is the negative maximum, and a second complaint that 0 exceeds -5 would send the user to the wrong cell. Property names outside the ten numeric ones, including a null name, fall to the default branch of the lookup and give an empty string, so the interface can be asked about PollutantName safely.

Reset turns out to matter as well. It clears PollutionPotentialMax just before PollutionPotentialStart. With 50 and 30 in the row, there is a moment at 0 and 30 where the pair rule would fire. If the setter announces its change at once, as the property lambda it passes suggests, a bound cell could pick up that message and keep it. Clearing the start first goes through 50 and 0, which is valid. The end state is the same and all values still finish at 0.0; only the order of those two writes differs.

A related limit remains. When the user corrects the maximum, the start value has not changed, so a grid that refreshes only the edited cell may show the old message on the other one until the row is redrawn. Sending an extra notification would depend on how the base class announces changes, and I would not guess at that here. The messages are plain English with the property names in them; if the program translates its texts elsewhere, they probably belong there later.

Tests should go through the interface. They should pin -0.5, NaN and infinity as errors, and 0 and null as clean, for each of the ten names, because the name list and the lookup have to agree. For the pair they should cover 60 over 50, equality, a null on each side, and the negative maximum that yields only its own message. One more should reset a row holding 50 and 30 and, if change notifications can be observed, assert that every indexer answer is empty at each of them.

@@ -3,16 +3,38 @@
  * ID, the pollutant it refers to (PollutantId column), the runoff parameter record it belongs to
  * (RunoffParamId column), and a group of nullable concentration, potential and rate values.
  * Getters read typed values from the row, and setters write through SetRowValue. Reset points the
- * row at a given pollutant and zeroes every numeric value.
+ * row at a given pollutant and zeroes every numeric value. Implausible numbers are stored as given
+ * and reported through IDataErrorInfo, per property and as a summary for the row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using FOG.Interfaces;
 using FOG.Project.Objects.Row;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.RunoffParameters
 {
-    internal sealed class He7RunoffPollutantParameters : He7Parameter, IHe7RunoffPollutantParameters
+    internal sealed class He7RunoffPollutantParameters : He7Parameter, IHe7RunoffPollutantParameters, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties covered by the row summary, in the order in which it lists them. Each
+        /// one also needs its case in GetNumericValue.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(ConcentrationRain),
+            nameof(ConcentrationRainCat1),
+            nameof(ConcentrationRainCat2),
+            nameof(ConcentrationRainCat3),
+            nameof(PollutantErosion),
+            nameof(PollutionPotentialMax),
+            nameof(PollutionPotentialStart),
+            nameof(AccumulationRate),
+            nameof(ErosionRate),
+            nameof(ConcentrationDry)
+        };
+
         public He7RunoffPollutantParameters(IFogRow row) : base(row) { }
 
         /// <summary>
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Read with GetNullableRowValue, so this and the other numeric values can be null, unlike
-        /// a plain double.
+        /// a plain double. Null counts as "not given"; negative or non-finite numbers are kept but
+        /// reported as errors.
         /// </summary>
         public double? ConcentrationRain
         {
@@ -95,6 +118,9 @@
             set { SetRowValue("PollutionPotentialMax", value, () => PollutionPotentialMax); }
         }
 
+        /// <summary>
+        /// Expected not to exceed PollutionPotentialMax; a conflict is reported for both properties.
+        /// </summary>
         public double? PollutionPotentialStart
         {
             get { return Row.GetNullableRowValue<double>("PollutionPotentialStart"); }
@@ -117,6 +143,73 @@
         {
             get { return Row.GetNullableRowValue<double>("ConcentrationDry"); }
             set { SetRowValue("ConcentrationDry", value, () => ConcentrationDry); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValueError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach(string propertyName in CheckedProperties)
+                {
+                    string error = GetValueError(propertyName);
+                    // Both potentials report the same conflict, the summary shows it once.
+                    if(error.Length > 0 && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        private string GetValueError(string propertyName)
+        {
+            double? value = GetNumericValue(propertyName);
+            if(!IsPlausible(value))
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "{0} must be a finite number of zero or more, but is {1}.", propertyName, value);
+            }
+            bool isPotential = propertyName == nameof(PollutionPotentialStart)
+                || propertyName == nameof(PollutionPotentialMax);
+            // Compared only when both are plausible, so that one wrong number gives one message.
+            if(isPotential && IsPlausible(PollutionPotentialStart) && IsPlausible(PollutionPotentialMax)
+                && PollutionPotentialStart > PollutionPotentialMax)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "PollutionPotentialStart ({0}) must not be greater than PollutionPotentialMax ({1}).",
+                    PollutionPotentialStart, PollutionPotentialMax);
+            }
+            return string.Empty;
+        }
+
+        private static bool IsPlausible(double? value)
+        {
+            return !value.HasValue || (value.Value >= 0.0 && !double.IsInfinity(value.Value));
+        }
+
+        private double? GetNumericValue(string propertyName)
+        {
+            switch(propertyName)
+            {
+                case nameof(ConcentrationRain): return ConcentrationRain;
+                case nameof(ConcentrationRainCat1): return ConcentrationRainCat1;
+                case nameof(ConcentrationRainCat2): return ConcentrationRainCat2;
+                case nameof(ConcentrationRainCat3): return ConcentrationRainCat3;
+                case nameof(PollutantErosion): return PollutantErosion;
+                case nameof(PollutionPotentialMax): return PollutionPotentialMax;
+                case nameof(PollutionPotentialStart): return PollutionPotentialStart;
+                case nameof(AccumulationRate): return AccumulationRate;
+                case nameof(ErosionRate): return ErosionRate;
+                case nameof(ConcentrationDry): return ConcentrationDry;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -138,8 +231,9 @@
             ConcentrationRainCat2 = 0.0;
             ConcentrationRainCat3 = 0.0;
             ErosionRate = 0.0;
+            // Start before max, so that the start never exceeds the maximum in between.
+            PollutionPotentialStart = 0.0;
             PollutionPotentialMax = 0.0;
-            PollutionPotentialStart = 0.0;
             PollutantErosion = 0.0;
         }
     }
